Deciding the name plate fade fails with an index error when a script row is too short: a text row that ends before its speaker column, or a row with no columns at all. One such row, even a later one reached by looking ahead, breaks the fade for the current line. A text row without a speaker column should behave like one with an empty speaker, and an empty row like any non-text command. Complete rows must behave as they do now.

The fade decision reads script rows by fixed position. It compares `command[0]` with the two text command names and, on a match, takes `command[1]` as the speaker id. Neither read checks how many columns the row has. A text row that stops after its command name passes the first test and then throws on `command[1]`. A row with no columns throws even earlier, on `command[0]`. Whether the script loader ever produces such rows still has to be checked, but a row typed without its trailing columns is an easy mistake in a hand-edited script, so I want the plate to cope with it.

The look-ahead makes this worse. When the current row is some other command, `GetNextTextCommand` walks forward to the first text row, and the branch then reads `command[1]` from whatever comes back. The scan reads `command [0]` of every row it passes, too. So a short row further down can stop the plate on a line that is itself perfectly fine, which makes the cause hard to find.

The existing rules already say what a missing speaker should mean. An empty speaker leaves `fadeInNext` false and just fades out, and an empty `nextText` is a normal value. I therefore treat a missing column 1 as `string.Empty` instead of returning early. Returning early would avoid the exception but leave the previous speaker's name beside a line that has no speaker. A row with no columns is simply not a text command: as the current row it goes to the look-ahead, and inside the scan it is passed over. Both questions are asked in two places, so I put each into a small private helper, which also stops the pair of command names from being spelled out twice.

Take `context.namePlate` as "A" and a current row of just "テキスト". Today the comparison with `command[1]` throws. With the new lines the speaker is empty, it differs from "A", `fadeInNext` stays false and `nextText` is empty, so a shown plate fades out. If `context.namePlate` is already empty, the method returns at the comparison, as it does for an explicit empty speaker. For a complete row with speaker "B", the comparison, `fadeInNext` and `nextText` come out exactly as now.

Tests should pin down a one-column text row both as the current row and as the row found by looking ahead, each with a stored name and with an empty one. They should also cover an empty row as the current one and another sitting between the current row and the next text row, where the scan has to continue to the real text row. A full row with a changed speaker and one with an unchanged speaker belong there as well, to show that ordinary scripts are unaffected. I leave null rows alone, since nothing here suggests that they are meant to occur.

@@ -132,30 +132,30 @@
 			var nextText = string.Empty;
             //描画中の前指定文字が表示されているときは書く文字決めてあげてちょんまげ
             var command = context.scriptData[context.currentLine];
-            // For a text command, column 1 is the speaker id. An unchanged speaker leaves the
-            // plate as it is.
-            if (command[0] == "テキスト" || command[0] == "テキスト2"){
-                if(context.namePlate == command[1] )
+            // For a text command, column 1 is the speaker id. A row that ends before that column
+            // counts as having an empty speaker. An unchanged speaker leaves the plate as it is.
+            if (IsTextCommand(command)){
+                nextText = GetSpeaker(command);
+                if(context.namePlate == nextText)
                 {
                     return;
                 }
                 // fadeInNext requests a fade-in after fade-out only when the next line has a speaker; an
                 // empty speaker just fades out.
-                if (command[1] != string.Empty) {
+                if (nextText != string.Empty) {
                     // テキストが無いのに区切るのは変
                     fadeInNext = true;
                 }
-                nextText = command[1];
             }
             else{
                 // On any other command, the next text line decides. fadeInNext stays false, so a
                 // shown plate only fades out and clears its name, and a hidden plate stays hidden.
                 command = GetNextTextCommand(context);
-                if(command == null || context.namePlate == command[1]){
+                if(command == null || context.namePlate == GetSpeaker(command)){
                     return;
 
                 }
-                nextText = command[1];
+                nextText = GetSpeaker(command);
             }
             // Example: with the plate showing A and the current line giving speaker B, FadeOut
             // runs and then FadeIn with B. If the plate is hidden, only FadeIn runs. A hidden
@@ -171,11 +171,28 @@
             // command, or null if there is none.
             for (int i = context.currentLine + 1; i < context.totalLine; i++) {
 				var command = context.scriptData [i];
-				if (command [0] == "テキスト" || command [0] == "テキスト2") {
+				if (IsTextCommand(command)) {
 					return command;
                 }
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// テキストを表示するコマンドかどうかを判別する
+		/// </summary>
+		private static bool IsTextCommand(string[] command)
+		{
+			// A row without any columns is not a text command.
+			return command.Length > 0 && (command[0] == "テキスト" || command[0] == "テキスト2");
+		}
+
+		/// <summary>
+		/// テキストコマンドの話者を取得する。列が無いときは空文字を返す
+		/// </summary>
+		private static string GetSpeaker(string[] command)
+		{
+			return command.Length > 1 ? command[1] : string.Empty;
+		}
 	}
 }
